The shot-matching scorer in DetectAttacker repeats the same small pieces of logic in both weight functions. The four-line coordinate floor is written out twice, the plane-distance formula is written three times, and the "fold into 0–360" pair of loops appears twice. Because of this, a future tweak to the floor value or to the wrapping rule has to be made in several places, and it is easy to miss one. The scoring rules should each live in one place. Every weight, logged value and edge case should stay exactly as it is today.

Both WeightFunc_Distance and WeightFunc_Angle start the same way. Each reads dmgResult.x, dmgResult.y, atkResult.src.x and atkResult.src.y into locals, then overwrites every local with Math.Max(value, 0.0001f). The literal 0.0001f is typed eight times across the two functions. In the distance function a stray comment sits between the first and second clamp to explain what all four lines do. That shows the block has outgrown its inline form.

WeightFunc_Distance also builds three planar lengths from the same expression, (float)Math.Sqrt(Math.Pow(a, 2) + Math.Pow(b, 2)). The first is the miss between the projected bullet and the hit (yawDistance). The second is the length of the flight vector (bulletDistance). The third is the shooter-to-target range (robotDistance). Only the two differences fed into the expression change between them.

WeightFunc_Angle folds two angles into range with identical loops. The loops subtract 360 while the value is above 360 and add 360 while it is below 0. They run once on the bearing resultAngle and once on the yaw shootAngle.

None of this is wrong today, but the duplicates can drift apart. If someone decides the floor should be different, or that a position should be clamped differently, they have to find all eight sites. If the wrap rule ever changes, one copy could be updated and the other left behind. The bearing and the yaw would then be normalised differently, and the shift angle between them would quietly change meaning. I want one definition of each rule, named for what it does.

I plan three private static helpers next to the existing constants, plus one constant for the floor. ClampCoord takes a float and returns Math.Max(value, COORD_FLOOR), with COORD_FLOOR set to 0.0001f. PlaneDistance takes dx and dy as floats and returns exactly the old Sqrt/Pow expression. WrapAngle takes a float, runs the same two while loops on it, and returns it. The explanatory comment about zero and negative coordinates moves onto ClampCoord, where it now describes the helper instead of "the clamp above and the two below". The original Chinese comment stays at both call sites. Both functions then declare their four coordinates directly as ClampCoord(dmgResult.x) and so on, which removes the declare-then-overwrite pattern.

The helpers have to reproduce the old arithmetic bit for bit, because the weights feed a scoring comparison and are logged.

For ClampCoord this is trivial: Math.Max with the same float operands. A source x of -5 becomes 0.0001 now and stays 0.0001. A hit at exactly 0 also becomes 0.0001 under both.

For PlaneDistance, the old code passed float expressions such as bulletAfterFlyX - tarX straight into Math.Pow. The new code computes the same float difference, passes it as a float argument, and widens it to double inside the helper. The value reaching Math.Pow is the same single-precision difference either way.

Take the worked case in the comment: speed 20, pitch 0, yaw 0, shot at 1000 ms and damage at 1500 ms, source (1,1), hit (11,1). Today this gives yawDistance from differences (0,0), which is 0. It gives bulletDistance from (10,0), which is 10, and robotDistance from (10,0), which is 10. The new calls receive those same pairs and return 0, 10 and 10. The Math.Min(99999, bulletDistance) cap stays right after the bulletDistance call, unchanged.

WrapAngle is where an obvious alternative tempts and has to be resisted. A modulo such as angle % 360 looks cleaner, but it behaves differently in two ways. First, the current loops leave exactly 360 alone, because the test is strictly greater than 360. A modulo would turn it into 0, which changes the logged shangle value. Second, % on a negative float gives a negative result and would need an extra step anyway.

The point of this change is to move code, not to alter scoring. So the helper keeps the loops verbatim, and the reset of extreme yaws stays at the call site, outside the helper. That reset applies only to the yaw; the bearing comes from acos and quadrant offsets and never needs it. Putting the reset inside WrapAngle would also apply it to resultAngle, which I do not want to imply even though it would be a no-op there. The comment above that reset says it bounds how many steps "the loops below" take. Since the loops now live in the helper, I will reword it to refer to the wrap below.

Some concrete values for the angle path. A yaw of -30 becomes 330 under both versions. A yaw of 370 becomes 10. A yaw of 360 stays 360 under both. Against a bearing of 0, that gives Math.Abs(360 - 0) = 360, then Math.Min(360, 0) = 0, so the shift is 0 either way. A yaw of 720 steps down to 360 and stops, and also scores 0 against bearing 0.

For the bearing, source (2,2) and hit (1,3) still produce a reference of 45 and then 135. WrapAngle(135) returns 135, exactly as the old loops did.

I considered folding the whole quadrant ladder into Math.Atan2. It is the shorter formulation that the branching suggests. But it would change results for the pinned cases: the identical-point case is forced to 0, and the exact axis cases are forced to 90, 180 and 270. It would also introduce a different rounding path than acos on the scaled absolute deltas. I am also leaving the overflow scaling loop on tmpX and tmpY alone. It is not duplicated anywhere, and its purpose is specific to the cosine computation.

Nothing outside the file needs to follow. Both public signatures stay identical, the three helpers and the constant are private, and the fields written into atkResult.weight are the same. The test project calls WeightFunc_Distance(dmg, ref atk) and WeightFunc_Angle(hit, ref atk) directly. Those calls compile as before and should observe the same weights.

The log lines in both functions still format srcX, srcY, dmgX and dmgY. Those locals now hold the clamped values from the moment they are declared rather than after an overwrite, so the logged text is unchanged. The unused private constants at the top stay where they are.

A test should pin the behaviours most likely to break in a later cleanup. Negative and zero coordinates must score identically to 0.0001. The worked distance case must give 0, 10 and 10. A yaw of exactly 360 must be kept as 360, yet score a shift of 0 against a bearing of 0. A yaw of -30 against a bearing of 10 must give a shift of 40. A yaw above 100000000 must be treated as 0. Together these guard the floor, the distance formula and both edges of the wrap rule, so a well-meant switch to modulo would be caught immediately.

@@ -18,6 +18,38 @@
     // 重力修正加速度
     private const float GRAVITATIONAL_ACCELERATION = 9.8f;
 
+    // 防止出现未赋值的，为0的情况
+    private const float COORD_FLOOR = 0.0001f;
+
+    // Coordinates at or below COORD_FLOOR, zero and negatives included, become COORD_FLOOR
+    // before any distance or bearing is taken.
+    private static float ClampCoord(float value)
+    {
+        return Math.Max(value, COORD_FLOOR);
+    }
+
+    // Length of the planar vector (dx, dy).
+    private static float PlaneDistance(float dx, float dy)
+    {
+        return (float)Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
+    }
+
+    // Folds an angle into 0 to 360 by whole turns; exactly 360 is left as it is.
+    private static float WrapAngle(float angle)
+    {
+        while (angle > 360)
+        {
+            angle -= 360;
+        }
+
+        while (angle < 0)
+        {
+            angle += 360;
+        }
+
+        return angle;
+    }
+
     public static void WeightFunc_Distance(DamageSrcData dmgResult, ref AttackResult atkResult)
     {
         // Absolute gap, so the order of shot and damage does not matter; the next line converts
@@ -40,18 +72,11 @@
         float sinVal = (float)Math.Sin(retGunYaw);
 
         //计算子弹的的飞行轨迹
-        float dmgX = dmgResult.x;
-        float dmgY = dmgResult.y;
-        float srcX = atkResult.src.x;
-        float srcY = atkResult.src.y;
-
         // 防止出现未赋值的，为0的情况
-        dmgX = Math.Max(dmgX, 0.0001f);
-        // Together with the clamp above and the two below, coordinates at or below 0.0001, zero
-        // and negatives included, become 0.0001 before any distance is taken.
-        dmgY = Math.Max(dmgY, 0.0001f);
-        srcX = Math.Max(srcX, 0.0001f);
-        srcY = Math.Max(srcY, 0.0001f);
+        float dmgX = ClampCoord(dmgResult.x);
+        float dmgY = ClampCoord(dmgResult.y);
+        float srcX = ClampCoord(atkResult.src.x);
+        float srcY = ClampCoord(atkResult.src.y);
 
         // Worked case: speed 20, pitch 0, yaw 0 and 0.5 s give a flight of (10, 0); from (1,1) the
         // bullet lands at (11,1), so a hit at (11,1) gives yawDistance 0, bulletDistance 10 and
@@ -65,13 +90,13 @@
         float tarX = dmgX;
         float tarY = dmgY;
 
-        float yawDistance = (float)Math.Sqrt(Math.Pow(bulletAfterFlyX - tarX, 2) + Math.Pow(bulletAfterFlyY - tarY, 2));
+        float yawDistance = PlaneDistance(bulletAfterFlyX - tarX, bulletAfterFlyY - tarY);
 
         // 计算子弹实际飞行的距离
-        float bulletDistance = (float)Math.Sqrt(Math.Pow(bulletFlyX, 2) + Math.Pow(bulletFlyY, 2));
+        float bulletDistance = PlaneDistance(bulletFlyX, bulletFlyY);
         bulletDistance = Math.Min(99999, bulletDistance);
 
-        float robotDistance = (float)Math.Sqrt(Math.Pow(tarX - srcX, 2) + Math.Pow(tarY - srcY, 2));
+        float robotDistance = PlaneDistance(tarX - srcX, tarY - srcY);
 
         atkResult.weight.yawDistance = yawDistance;
         atkResult.weight.bulletDistance = bulletDistance;
@@ -97,16 +122,11 @@
 
     public static void WeightFunc_Angle(DamageSrcData dmgResult, ref AttackResult atkResult)
     {
-        float dmgX = dmgResult.x;
-        float dmgY = dmgResult.y;
-        float srcX = atkResult.src.x;
-        float srcY = atkResult.src.y;
-
         // 防止出现未赋值的，为0的情况
-        dmgX = Math.Max(dmgX, 0.0001f);
-        dmgY = Math.Max(dmgY, 0.0001f);
-        srcX = Math.Max(srcX, 0.0001f);
-        srcY = Math.Max(srcY, 0.0001f);
+        float dmgX = ClampCoord(dmgResult.x);
+        float dmgY = ClampCoord(dmgResult.y);
+        float srcX = ClampCoord(atkResult.src.x);
+        float srcY = ClampCoord(atkResult.src.y);
 
         //计算出的角度 区分象限
         double cosVal;
@@ -162,33 +182,17 @@
             resultAngle = 360f - resultAngle;
         }
 
-        while (resultAngle > 360)
-        {
-            resultAngle -= 360;
-        }
-
-        while (resultAngle < 0)
-        {
-            resultAngle += 360;
-        }
+        resultAngle = WrapAngle(resultAngle);
 
         float shootAngle = atkResult.src.gunYaw;
 
-        // Extreme yaws reset to 0, which bounds how many 360-degree steps the loops below take.
+        // Extreme yaws reset to 0, which bounds how many 360-degree steps the wrap below takes.
         if (shootAngle > 100000000 || shootAngle < -100000000)
         {
             shootAngle = 0;
         }
 
-        while (shootAngle > 360)
-        {
-            shootAngle -= 360;
-        }
-
-        while (shootAngle < 0)
-        {
-            shootAngle += 360;
-        }
+        shootAngle = WrapAngle(shootAngle);
 
         float shiftAngle = Math.Abs(shootAngle - resultAngle);
         // Smallest gap around the circle, 0 to 180: yaw 350 against bearing 10 gives 340, then 20.
